Code that draws a pavement cross-section can only choose whether the project profile line appears. Every other line comes as a package: showing shoulder layers always brings their side lines, their concordance lines and their main points line together. A drawing that needs clean layers without concordance lines, or only the profile, has to sort through finished polylines afterwards.

Let the caller pick any combination of layer lines, shoulder side lines, concordance lines and project profile. Section settings must keep hiding layer types, and existing calls must draw exactly what they draw now, in the same order.

GetGraphObjects takes a single choice from its caller, the boolean showProjectProfileLine. Everything else it draws is decided by the section settings, through ShowPavementLine, and by whether the pavement has enough points. That settings switch works per layer type, so it is coarse exactly where the drawing is richest: the shoulder.

A visible shoulder layer can produce up to five polylines: a left side line, a left concordance line, a right side line, a right concordance line and the line through its own main points. Turning the shoulder type off loses all five, and turning it on gives all of them. There is no way to ask for the shoulder without the concordance, or for the concordance by itself.

Filtering the returned list is a poor way out for a caller. The comment beside the left side says that shoulder and concordance polylines both reference the pavement layer, so the reference does not tell one from the other. They also share the layer's style. A caller would have to guess from point counts or positions, and that breaks as soon as a side line happens to look like a concordance line. The knowledge of which line is which exists only while the method is building them, so the choice has to be made there.

There are two obvious shapes for that choice. One is to grow the parameter list with more booleans beside showProjectProfileLine. Four booleans in a row read badly at the call site and are easy to swap without the compiler noticing. The other is a set of named parts that can be combined, and I prefer it: a call then says ShoulderLines or LayerLines in words, and combinations come free. I define CPGraphPavementParts as a flags enumeration with LayerLines, ShoulderLines, ConcordanceLines and ProjectProfile, plus None and All.

A third possibility is to add more switches to the section settings. I leave those alone. They are probably persisted with the document and shared by every drawing that uses it, whereas this is a choice about one particular drawing. The two also combine sensibly: the settings say which layer types are visible at all, and the parts say which kinds of line are wanted from the visible ones. A hidden type stays hidden whatever parts are requested.

The boolean signature has to survive. The road document's section drawing passes its DrawProjectProfile setting there, and the pavement dialog passes true. I keep that overload and make it translate: it starts from All and clears ProjectProfile when the flag is false. With the values I give the members, true becomes 15 and false becomes 7. A boolean argument cannot convert to the enumeration, so existing calls still bind to the overload they use today.

Take a visible shoulder layer with two points on each side, three main points, concordance points on both sides, and a project line of two points. Today a call with true returns six polylines: left side, left concordance, right side, right concordance, main points, profile. With false it returns the first five. After the change both calls give the same polylines in the same order, because with 15 or 7 every layer-related test passes and only the profile test differs.

The same pavement under the new choice shows what is gained. LayerLines combined with ShoulderLines has the value 3 and returns three polylines: left side, right side, main points. ConcordanceLines alone returns the two concordance lines. ProjectProfile alone returns just the profile. None returns an empty list, which is the honest answer to asking for nothing, so I do not treat it as an error.

The main design question is whether the concordance depends on the side line being drawn. At present the concordance test sits after the side line is added, inside the same block that requires more than one shoulder point. I keep that point-count requirement for both, but the two draw decisions become independent: the side line is wrapped in its own condition, and the concordance condition gains its own. Requesting concordance without shoulder lines therefore works, and it still hangs from the same shoulder layer as before.

The once-per-side rule needs care here. The hasLeftConcordance and hasRightConcordance flags limit the concordance line to the first shoulder layer with enough points on that side. Since they are consulted only when concordance lines are wanted, the layer that provides the concordance is the same whether or not side lines are requested. With two qualifying shoulder layers and ConcordanceLines alone, only the first contributes, just as it does today.

Another point is where the main points line of a shoulder layer belongs. The existing comment notes that this line also runs for shoulder layers, on top of the side lines. I count it under LayerLines, since it is drawn by the same code for every type, and ShoulderLines means strictly the left and right side lines. Someone could expect ShoulderLines to bring it along, so the documentation on the enumeration member says explicitly that it does not.

Style lookup deserves the same treatment that hidden types get. The present comment promises that hidden layer types get no style lookup and no polylines. If a caller asks only for the profile, looking up a style for each visible layer would be wasted, and the lookup may well register something in the document, which I would have to check. So I add a second skip: a layer is passed over when layer lines are not wanted and it is either not a shoulder or neither shoulder nor concordance lines are wanted. With the old calls LayerLines is always set, so this skip never fires for them.

The profile condition changes only its source, from the boolean parameter to the ProjectProfile part. It still requires ProjectPoints to be present with more than one point, and it is still drawn after all layers and references the pavement. That keeps a profile-only request simple: the loop passes over every layer, and the last block does its work alone.

Tests should pin the compatibility first: for a pavement with two shoulder layers and a surface layer, the boolean calls must return the same sequence as All, and as All without ProjectProfile. Then each part on its own, with the expected count and referenced object, and the sum of the four single requests compared with All. I would add ConcordanceLines alone with two qualifying shoulder layers, to guard the once-per-side rule, and a settings object that hides the shoulder type while ShoulderLines is requested, which must yield no shoulder polylines.

@@ -12,6 +12,45 @@
 
 namespace CPGraphic.GraphObject.Sections
 {
+    /// <summary>
+    /// Kinds of line that a pavement drawing is made of. The values can be combined. The section
+    /// settings still decide which layer types are visible at all.
+    /// </summary>
+    [Flags]
+    public enum CPGraphPavementParts
+    {
+        /// <summary>
+        /// Draws nothing
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The main points line of every visible layer, shoulder layers included
+        /// </summary>
+        LayerLines = 1,
+
+        /// <summary>
+        /// The left and right side lines of the shoulder layers, without their main points line
+        /// </summary>
+        ShoulderLines = 2,
+
+        /// <summary>
+        /// The lines that join the shoulder to the concordance points, at most one per side. They
+        /// do not need ShoulderLines.
+        /// </summary>
+        ConcordanceLines = 4,
+
+        /// <summary>
+        /// The project profile line
+        /// </summary>
+        ProjectProfile = 8,
+
+        /// <summary>
+        /// Every kind of line
+        /// </summary>
+        All = LayerLines | ShoulderLines | ConcordanceLines | ProjectProfile
+    }
+
     /// <summary>
     /// Template Cross-section graph pavement
     /// </summary>
@@ -78,17 +117,47 @@
         public System.Collections.Generic.List<CPGraphPolyline> GetGraphObjects
             (CPGraphic.Layer.CPLayer layer, CPGraphic.Document.Settings.CPSectionSettings sectionSettings, bool showProjectProfileLine)
         {
+            // Only the project profile is optional here, all the other lines are always requested.
+            var parts = CPGraphPavementParts.All;
+            if (showProjectProfileLine == false)
+                parts &= ~CPGraphPavementParts.ProjectProfile;
+
+            return this.GetGraphObjects(layer, sectionSettings, parts);
+        }
+
+        /// <summary>
+        /// To obtain the graph objects of the chosen parts of the template cross-section
+        /// </summary>
+        /// <param name="layer">Active layer</param>
+        /// <param name="sectionSettings">User Defined Settings, layer types hidden here are never drawn</param>
+        /// <param name="parts">Kinds of line to draw</param>
+        /// <returns>List of graph objects, empty when nothing is requested</returns>
+        public System.Collections.Generic.List<CPGraphPolyline> GetGraphObjects
+            (CPGraphic.Layer.CPLayer layer, CPGraphic.Document.Settings.CPSectionSettings sectionSettings, CPGraphPavementParts parts)
+        {
             var graphObjectList = new System.Collections.Generic.List<CPGraphPolyline>();
 
             // These flags limit the concordance line to the first shoulder layer that has enough
             // points on that side.
             var hasLeftConcordance=false;
             var hasRightConcordance=false;
+
+            var drawLayerLines = (parts & CPGraphPavementParts.LayerLines) != 0;
+            var drawShoulderLines = (parts & CPGraphPavementParts.ShoulderLines) != 0;
+            var drawConcordanceLines = (parts & CPGraphPavementParts.ConcordanceLines) != 0;
+            var drawProjectProfile = (parts & CPGraphPavementParts.ProjectProfile) != 0;
+
             for (int i=0;i<this.Pavement.Layers.Count;i++)
             {
                 var pavementLayer = this.Pavement.Layers[i];
                 // Hidden layer types get no style lookup and no polylines.
                 if (sectionSettings.ShowPavementLine(pavementLayer.Type) == false)
+                    continue;
+
+                // The same goes for a visible layer when none of its lines are requested.
+                var drawShoulderSides = pavementLayer.Type == PavementLayerType.Shoulder &&
+                    (drawShoulderLines || drawConcordanceLines);
+                if (drawLayerLines == false && drawShoulderSides == false)
                     continue;
 
                 // The same style serves every polyline of this layer, including its shoulder and
@@ -103,10 +172,14 @@
                     {
                         // Shoulder and concordance polylines reference the pavement layer, so a
                         // picked line leads back to the layer that produced it.
-                        var  polyline=this.CreatePolyline(pavementLayer.LeftShoulderPoints, layer, style, pavementLayer);
-                        graphObjectList.Add(polyline);
-
-                        if (hasLeftConcordance==false)
+                        if (drawShoulderLines==true)
+                        {
+                            var polyline = this.CreatePolyline(pavementLayer.LeftShoulderPoints, layer, style, pavementLayer);
+                            graphObjectList.Add(polyline);
+                        }
+
+                        // The concordance line does not depend on the side line being drawn.
+                        if (drawConcordanceLines==true && hasLeftConcordance==false)
                         {
                             if (this.Pavement.FirstLeftConcordancePoint!=null)
                             {
@@ -129,9 +202,13 @@
                     if (pavementLayer.RightShoulderPoints != null &&
                         pavementLayer.RightShoulderPoints.Count > 1)
                     {
-                        var polyline = this.CreatePolyline(pavementLayer.RightShoulderPoints, layer, style, pavementLayer);
-                        graphObjectList.Add(polyline);
-                        if (hasRightConcordance==false)
+                        if (drawShoulderLines==true)
+                        {
+                            var polyline = this.CreatePolyline(pavementLayer.RightShoulderPoints, layer, style, pavementLayer);
+                            graphObjectList.Add(polyline);
+                        }
+
+                        if (drawConcordanceLines==true && hasRightConcordance==false)
                         {
                             if (this.Pavement.LastRightConcordancePoint!=null)
                             {
@@ -152,7 +229,7 @@
 
                 // This also runs for shoulder layers, so one shoulder layer can yield its side
                 // lines plus its main points line.
-                if (pavementLayer.Points!=null && pavementLayer.Points.Count>1)
+                if (drawLayerLines==true && pavementLayer.Points!=null && pavementLayer.Points.Count>1)
                 {
                     var polyline = CreatePolyline(pavementLayer.Points, layer, style, pavementLayer);
                     graphObjectList.Add(polyline);
@@ -161,7 +238,7 @@
 
             // Drawn after all layers and only when the caller asks for it. It references the
             // pavement rather than a layer.
-            if (showProjectProfileLine==true && this.Pavement.ProjectPoints != null && this.Pavement.ProjectPoints.Count > 1)
+            if (drawProjectProfile==true && this.Pavement.ProjectPoints != null && this.Pavement.ProjectPoints.Count > 1)
             {
                 var style = layer.GraphDoc.GetLineStyle(CPGraphic.Document.GraphDocStrings.ProjectProfileStyle,
                     sectionSettings.ProjectProfileLine);
